The order-time dialog only checks that the time box reads as some number. It accepts "-10", "2.5" or "9999" and sends them on to the receipt as they were typed. On the till there is also no quick way to enter the usual waits: every time must be typed in.

The dialog should offer one-touch buttons for common waits (15, 30, 45 and 60 minutes) and accept only whole minutes from 1 to 240. An empty or blank box should still mean "no time". The time handed back should be trimmed and normalised, so " 030 " becomes "30".

When the dialog opens, the cursor should be in the time box. When only OK is shown, Enter should confirm.

Today `Optionbutton_Click` is the only gate between the time box and `Time`. It accepts an empty box, and otherwise anything `double.TryParse` accepts. That is far looser than a wait in minutes. A negative value, a fraction or an absurd number all pass. The raw text, with any surrounding spaces, is copied straight into `Time`. Callers read `Time` after the dialog closes, and the receipt prints it whenever it is non-empty, so whatever was typed goes onto paper.

Take two inputs. "-10" parses as a double, so today `Time` becomes "-10" and the dialog closes. In a culture that uses a dot as the decimal separator, "2.5" passes the same way. Under the new rule, "-10" parses as an integer but fails the range check, so it gets a warning naming the range "between 1 and 240 minutes". "2.5" fails `int.TryParse`, so it gets the existing "Please enter the time in minutes" message. Neither closes the dialog.

I switch the parse to `int` rather than keeping the double and rounding. A wait of two and a half minutes is not something the kitchen works to. Silently rounding would print a number that nobody typed. The upper bound lives in a `MaxMinutes` constant of 240, which the range message also uses, so the check and the text cannot drift apart.

The text is trimmed before anything else. A box holding only spaces now counts as empty and is accepted as "no time". Today `double.TryParse` rejects it with a warning, and I think "no time" is closer to what the user meant. When a number is accepted, `Time` is set from `minutes.ToString()` rather than from the text, so "+30" or "030" reach the receipt as "30". For plain input like "30" or "45" the value is unchanged. Callers that compare `Time` or print it therefore see the same string as before. Both warnings also put focus back in the box and select its contents, so the user can retype at once.

The second half of the task is input speed. On a touch till, typing digits is slow. I add four preset buttons, built from a `PresetMinutes` array of 15, 30, 45 and 60. They sit in a row at y 18, to the right of the text box, which ends at x 205. Starting at x 215 with a 50-pixel step and 45-pixel width, the last one ends at 410, inside the 420-wide client area. A preset only fills the box and moves the caret to the end. It does not close the dialog. In the call-taking mode the user still has to choose TAKEAWAY, COLLECTION or DELIVERY, and in the order-type mode they still press OK. That way one code path, `Optionbutton_Click`, still decides what is valid. The preset values always fall inside the range, so they never trigger a warning.

I considered making the presets close the dialog directly, with a default option. In the call-taking mode there is no sensible default between the three options, so a second click is unavoidable anyway. I also considered a numeric keypad. It would need far more layout space than this small dialog has, and the four common waits cover most orders. The presets get their own small helper, `AddPresetButton`, rather than reusing `AddButton`. `AddButton` hard-codes the 120×45 size, the y of 60 and the option click handler, none of which fit here.

`TimetextBox.MaxLength` becomes 3. No valid value needs more digits, and this stops runaway typing at the keyboard. It does not affect text set from code. The range check in the click handler remains the real guard.

In the Load handler I set `ActiveControl` to the time box so the cursor is ready. When `isfromcustomer` is true I also make `OKbutton` the `AcceptButton`, so Enter confirms. I do this only in that mode. In the call-taking mode OK is hidden, and Enter there would close with no option chosen, which the caller checks for "TAKEAWAY" or "DELIVERY" and would quietly treat as neither. The existing visibility lines stay exactly as they are.

Existing uses still hold. "30" followed by DELIVERY gives `Time` "30" and `option` "DELIVERY". "45" followed by OK gives "45". "soon" still fails the integer parse and shows "Please enter the time in minutes". The class summary and the comment on `Optionbutton_Click` are updated to describe the presets and the whole-minute range.

Tests should pin down the following. A preset press fills the box without setting `Time` or `option`. "0", "-10" and "241" give the range warning, while "240" and "1" are accepted. "2.5" gives the minutes message. " 030 " comes back as "30". A blank box yields an empty `Time` alongside the chosen option.

@@ -9,6 +9,8 @@
 	/// Asks the time (minutes) an order is wanted in. After a call (isfromcustomer false) it also
 	/// asks how the order goes out: option is "TAKEAWAY", "COLLECTION" or "DELIVERY". From the
 	/// order-type buttons (isfromcustomer true) the option is already known and only OK is shown.
+	/// Quick-pick buttons fill the time box with common waits; a typed time must be whole minutes
+	/// from 1 to MaxMinutes, and Time is handed back trimmed and normalised.
 	/// </summary>
 	public class DelierytakeAwayoption_CallerID : Form
 	{
@@ -17,6 +19,16 @@
 		public string Time { get; set; }
 
 		public string option { get; set; }
+
+		/// <summary>
+		/// Quick-pick minutes offered beside the time box; a press only fills the box.
+		/// </summary>
+		private static readonly int[] PresetMinutes = new int[] { 15, 30, 45, 60 };
+
+		/// <summary>
+		/// Longest wait, in minutes, that the dialog accepts.
+		/// </summary>
+		private const int MaxMinutes = 240;
 
 		private Label label1;
 
@@ -39,21 +51,37 @@
 		{
 			OKbutton.Visible = isfromcustomer;
 			Takeawaybutton.Visible = Collectionbutton.Visible = Deliverybutton.Visible = !isfromcustomer;
+			if (isfromcustomer)
+			{
+				AcceptButton = OKbutton;
+			}
+			ActiveControl = TimetextBox;
 		}
 
 		/// <summary>
 		/// OK and the three option buttons all end here; an option button's Tag is its option.
-		/// The time may be left empty, since the receipt prints it only when there is one.
+		/// The time may be left empty (or blank), since the receipt prints it only when there is one;
+		/// otherwise it must be whole minutes from 1 to MaxMinutes.
 		/// </summary>
 		private void Optionbutton_Click(object sender, EventArgs e)
 		{
-			double minutes;
-			if (TimetextBox.Text != "" && !double.TryParse(TimetextBox.Text, out minutes))
+			string text = TimetextBox.Text.Trim();
+			int minutes = 0;
+			if (text != "" && !int.TryParse(text, out minutes))
 			{
 				new MexgBox { MessageTxt = "Please enter the time in minutes", MsgType = "Warn" }.ShowDialog();
+				TimetextBox.Focus();
+				TimetextBox.SelectAll();
 				return;
 			}
-			Time = TimetextBox.Text;
+			if (text != "" && (minutes < 1 || minutes > MaxMinutes))
+			{
+				new MexgBox { MessageTxt = "Please enter a time between 1 and " + MaxMinutes + " minutes", MsgType = "Warn" }.ShowDialog();
+				TimetextBox.Focus();
+				TimetextBox.SelectAll();
+				return;
+			}
+			Time = text == "" ? "" : minutes.ToString();
 			option = (string)((Button)sender).Tag;
 			Close();
 		}
@@ -62,6 +90,24 @@
 		{
 			Button button = new Button { Text = text, Tag = tag, Location = new Point(x, 60), Size = new Size(120, 45) };
 			button.Click += new EventHandler(Optionbutton_Click);
+			Controls.Add(button);
+			return button;
+		}
+
+		/// <summary>
+		/// A preset only fills the time box; the option or OK button still closes the dialog.
+		/// </summary>
+		private void Presetbutton_Click(object sender, EventArgs e)
+		{
+			TimetextBox.Text = ((Button)sender).Tag.ToString();
+			TimetextBox.Focus();
+			TimetextBox.SelectionStart = TimetextBox.Text.Length;
+		}
+
+		private Button AddPresetButton(int minutes, int x)
+		{
+			Button button = new Button { Text = minutes.ToString(), Tag = minutes, Location = new Point(x, 18), Size = new Size(45, 28) };
+			button.Click += new EventHandler(Presetbutton_Click);
 			Controls.Add(button);
 			return button;
 		}
@@ -76,10 +122,15 @@
 			label1.Text = "Time (min)";
 			TimetextBox.Location = new Point(125, 20);
 			TimetextBox.Size = new Size(80, 23);
+			TimetextBox.MaxLength = 3;
 			Takeawaybutton = AddButton("TAKEAWAY", "TAKEAWAY", 20);
 			Collectionbutton = AddButton("COLLECTION", "COLLECTION", 150);
 			Deliverybutton = AddButton("DELIVERY", "DELIVERY", 280);
 			OKbutton = AddButton("OK", null, 20);
+			for (int i = 0; i < PresetMinutes.Length; i++)
+			{
+				AddPresetButton(PresetMinutes[i], 215 + i * 50);
+			}
 			ClientSize = new Size(420, 120);
 			Controls.Add(label1);
 			Controls.Add(TimetextBox);
